When unpacking a classification from a stream fails partway, the object is left half updated: it may hold the new target port with the old rules, or the new port with only some of the new rules. Local state must survive a failed unpack unchanged, with no port change announced, and the same failures must still be reported. Otherwise, a caller that catches the error keeps working with a classification that never existed.

Unpack writes into the live object as it reads. The port goes straight through the TargetPort setter, which replaces the current port and raises a notification before anything after it has been read. The rule loop then clears Rules and adds each element as soon as it is unpacked. The exceptions name the failing part properly, but by the time one naming RulesCount or Rules is thrown the previous state is already partly gone, and nothing puts it back.

Take an object holding port A and two rules, and a stream with a valid port B, a count of 3, and data that ends inside the second rule. Assuming the rule reports that as a MessageUnpackException, the caller today gets the exception naming Rules, and the object is left with port B and one rule. With the new lines the caller gets the same exception, but the object still has port A and its two rules. If the stream ends right after the port instead, today's result is port B paired with A's two rules and a failure naming RulesCount. Afterwards it is the same failure with A and its rules intact.

The direct cure is to read everything into locals and store it only once the last rule has been unpacked. Saving the old port and rules and restoring them in each catch would be worse: listeners would already have been told about port B, and an exception of another type would slip past the restore. I also keep the existing Rules list and refill it, rather than assigning the freshly read one. Unpack keeps that same list object today, so code holding a reference to it should go on seeing the unpacked rules, and no additional Rules notification should come from the setter.

The temporary holder is a new BoundedList rather than an array, for the sake of a count above what the list accepts. Add probably throws in that case, and with a BoundedList it does so while only the temporary list is affected. This relies on a default-constructed list having the same bounds as the current one, which I still have to check against how Rules is initialised and assigned. Whatever Add throws there is still not turned into a MessageUnpackException, just as now. The stream position is not rewound after a failure either; only the object is protected.

On success the result is the same port and the same rules in the same order, with a count of 0 still emptying the list. The port notification still comes before the rules are replaced, though it now waits until all reading is done. Tests should cut the stream inside the port, before the count and inside a later rule, and check each time that port and rules equal the earlier ones, that no TargetPort notification fired and that the failure names the same part. One more should unpack successfully over existing rules and confirm that Rules is still the same list object.

@@ -207,12 +207,13 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Everything is read into locals first and stored only once all of it has been
+            // unpacked, so a failure leaves the current port and rules as they were.
+            TelbezoOnuPortLabelBase unpacked_TargetPort;
             try
             {
-                // The result goes through the setter, so a new port object replaces the current
-                // one and raises a notification. Failures are rethrown naming TargetPort, with the
-                // inner failure path kept.
-                this.TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+                // Failures are rethrown naming TargetPort, with the inner failure path kept.
+                unpacked_TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
             }
             catch (MessageUnpackException msgEx)
             {
@@ -231,23 +232,33 @@
 		        throw new MessageUnpackException("RulesCount");
 		    }
 
+            // A separate list with the same bounds as Rules, so that too many entries are
+            // refused here, before the current rules are touched.
+            var unpacked_Rules = new BoundedList<TelbezoOnuClassifRule>();
 		    try
 		    {
-                // Existing rules are cleared first, so unpacking replaces the list rather than
-                // appending to it. Example: a count byte of 3 reads exactly three rules, and a
-                // count of 0 leaves the list empty.
-                this.Rules.Clear();
-                while (this.Rules.Count < length_Rules)
+                // Example: a count byte of 3 reads exactly three rules, and a count of 0 reads
+                // none.
+                while (unpacked_Rules.Count < length_Rules)
                 {
                     var element_Rules = new TelbezoOnuClassifRule();
                     element_Rules.Unpack(reader);
-                    this.Rules.Add(element_Rules);
+                    unpacked_Rules.Add(element_Rules);
                 }
 		    }
 		    catch (MessageUnpackException msgEx)
 		    {
 		        throw new MessageUnpackException("Rules", msgEx.FailurePath);
 		    }
+
+            // The port goes through the setter, so a new port object replaces the current one and
+            // raises a notification. The existing rules list is kept and its entries are replaced.
+            this.TargetPort = unpacked_TargetPort;
+            this.Rules.Clear();
+            for (int count = 0; count < unpacked_Rules.Count; count++)
+            {
+                this.Rules.Add(unpacked_Rules[count]);
+            }
         }
 
         #endregion
